The current-stay mark has no single type across the cautioner facade. Settling a deposit with DeleteCautioner takes it as an int, while the deposit total, the deposit detail query and the three-argument updateEntity take it as a string. A caller that reads a patient's deposits and then settles them must convert the mark in between, and a bad value then fails in the caller's own code, not as a LogonException. Let callers pass the mark as either a string or an int to all four operations. Existing calls must behave exactly as they do now.

The same piece of data, the current-stay mark, has two types in this class. ReturnPatientAssureMoney and FindPatientAssureInfo declare CurrentInHosMark as a string, and so does the updateEntity that carries an inpatient ID. DeleteCautioner wants an int, and the comment inside it admits that a caller holding a string has to convert first. The natural sequence of looking at a patient's deposits and then settling them crosses that line, so the conversion ends up in every caller that does both.

The mismatch costs more than typing. A caller who has "1" and writes the parse next to the call does it outside the facade's try block. If the text is not a number, what surfaces is a raw FormatException, whereas a failure inside DeleteCautioner arrives as a LogonException with the original held inside. Callers that only handle LogonException would probably miss it. Putting the conversion inside the facade gives one error contract for the whole operation.

I want each of the four operations to accept both forms, and overloads do that without touching the signatures in use. The alternative is to change DeleteCautioner to take a string and be done, but that breaks every caller passing an int today, and this is a MarshalByRefObject, so remote callers built against the present signature would break as well. Widening the parameter to object is also possible, but it gives up compile-time checking and would accept values that make no sense as a mark.

The two directions are not alike. Going from int to string cannot fail, so the int overloads of updateEntity, ReturnPatientAssureMoney and FindPatientAssureInfo need no try block. Each formats the mark and calls the string version, which already wraps whatever the rules object throws. Adding another try around that call would put a LogonException inside a LogonException and bury the real cause one level deeper, so I leave it out deliberately.

Going from string to int can fail, so the string form of DeleteCautioner needs its own try. I parse first and then call the rules method from the same block, not through the int overload, because calling that overload from inside a try would wrap a rules failure twice. With the parse first, a mark that cannot be read stops the operation before a CautionerRules object is even created, which is what I want for something that settles money.

Take DeleteCautioner with inpatient ID "ZY001", mark "1" and user "u1". Under the present signature that does not compile, since the second argument must be an int. With the string overload the mark becomes 1 and the rules method receives the same three values as a call with the int 1. With the mark "abc", int.Parse throws a FormatException, and the caller gets a LogonException with the same message and the FormatException as its inner exception. An empty string ends the same way, null gives a wrapped ArgumentNullException, and a number too large for an int gives a wrapped OverflowException.

In the other direction, ReturnPatientAssureMoney with "ZY001" and the int 1 is a compile error now; afterwards it formats 1 as "1" and returns what the string call returns. Both conversions use CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine hosting the facade. That calls for System.Globalization among the usings.

One thing still has to be checked: whether any stored mark has a padded form such as "01". The int 1 always becomes "1", so a text comparison against "01" would probably find nothing, while a caller passing "01" as a string still has it forwarded untouched. I know that the detail query is called with "1", which fits the plain form, so I do not invent any padding. The string methods remain the exact route for anyone with an unusual mark.

Overload resolution is safe for present callers. A string argument still binds to the string method and an int to the int one, and a literal null for the mark can only mean the string version, because int is not nullable. The comment in DeleteCautioner that tells callers to convert becomes false and has to be reworded. The class comment also says the rules object is created inside each method, which no longer holds for overloads that pass the call along, so it should speak of each call and mention the two accepted forms.

Tests should pin the equivalence: for a patient with a known deposit, the total and the detail rows should be the same for 1 and "1", and the update should leave the same data either way. For settling, a string mark should have the same effect as its int, and "abc" should raise a LogonException whose inner exception is a FormatException, with the deposits left as they were. It is also worth asserting that a rules failure through any new overload has only one LogonException around it.

@@ -1,14 +1,17 @@
 /*
  * Passes operations on Cautioner records and on patient deposit amounts to a CautionerRules object
- * created fresh inside each method, and returns the rules result as it is. Besides the DataSet
+ * created fresh for each call, and returns the rules result as it is. Besides the DataSet
  * insert, update, delete and key lookups, it forwards an update that also takes an inpatient ID
  * and a current-stay mark, two decimal amount queries, a deposit detail query, and
  * DeleteCautioner. The class keeps no state, so no call depends on an earlier one. Each method
  * turns any failure into a LogonException that keeps the original message and holds the original
  * exception inside it. MarshalByRefObject lets remote callers reach the class through a proxy.
+ * Every method that takes a current-stay mark accepts it either as a string or as an int, and
+ * the facade converts it to the form the rules method expects.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BusinessRules.His.Inpatient;
 using BusinessFacade.His.Inpatient;
 using Sylatro.ExceptionManagement;
@@ -72,6 +75,16 @@
 			}
 		}
 		/// <summary>
+		/// 更新一条记录，当前住院号以整数传入
+		/// </summary>
+		/// <param name="entityData">DataSet实例</param>
+		/// <param name="inhosID">住院号</param>
+		/// <param name="currentinhosmark">当前住院号</param>
+		public void updateEntity(DataSet entityData, string inhosID, int currentinhosmark)
+		{
+			updateEntity(entityData, inhosID, currentinhosmark.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
 		/// 删除一条记录
 		/// </summary>
 		/// <param name="entityData">DataSet实例,应只初始化主键属性，如有其他属性被初始化，将被忽略</param>
@@ -128,6 +141,17 @@
         /// <param name="InHosID">住院号</param>
         /// <param name="CurrentInHosMark">当前住院号</param>
         /// <returns></returns>
+		public decimal ReturnPatientAssureMoney(string InHosID, int CurrentInHosMark)
+		{
+			return ReturnPatientAssureMoney(InHosID, CurrentInHosMark.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// 返回病人预交金，当前住院号以字符串传入
+		/// </summary>
+		/// <param name="InHosID">住院号</param>
+		/// <param name="CurrentInHosMark">当前住院号</param>
+		/// <returns></returns>
 		public decimal ReturnPatientAssureMoney(string InHosID, string CurrentInHosMark)
 		{
 			try
@@ -171,9 +195,30 @@
           try
           {
               CautionerRules rules = new CautionerRules();
-              // Here the current-stay mark is an int, while other methods in this class take it as
-              // a string, so a caller holding a string must convert it first.
+              // The rules method takes the current-stay mark as an int; a caller holding a string
+              // can use the overload below, which converts it.
               rules.DeleteCautioner(InHosID, Currentinhosmark, UserID);
+          }
+          catch (Exception ex)
+          {
+              throw new LogonException(ex.Message, ex);
+          }
+      }
+
+	  /// <summary>
+	  /// 冲抵押金，当前住院号以字符串传入
+	  /// </summary>
+	  /// <param name="InHosID">住院号</param>
+	  /// <param name="Currentinhosmark">当前住院号，必须为整数</param>
+	  /// <param name="UserID"></param>
+      public void DeleteCautioner(string InHosID, string Currentinhosmark, string UserID)
+      {
+          try
+          {
+              // Parsed inside the try, so a mark that is not a number also becomes a LogonException.
+              int mark = int.Parse(Currentinhosmark, CultureInfo.InvariantCulture);
+              CautionerRules rules = new CautionerRules();
+              rules.DeleteCautioner(InHosID, mark, UserID);
           }
           catch (Exception ex)
           {
@@ -187,6 +232,17 @@
 		/// <param name="InHosID"></param>
 		/// <param name="CurrentInHosMark"></param>
 		/// <returns></returns>
+		public DataSet FindPatientAssureInfo(string InHosID, int CurrentInHosMark)
+		{
+			return FindPatientAssureInfo(InHosID, CurrentInHosMark.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// 提供病人预交金详细信息，当前住院号以字符串传入
+		/// </summary>
+		/// <param name="InHosID">住院号</param>
+		/// <param name="CurrentInHosMark">当前住院号</param>
+		/// <returns></returns>
 		public DataSet FindPatientAssureInfo(string InHosID, string CurrentInHosMark)
 		{
 			try
